The proof-of-delivery shipment search only understands literal dates in its from and to filters. A saved or recurring search for "last month" needs its dates retyped each time, and text like "today" is silently dropped, so the search runs without that bound.

Let both filters also accept today, week and month, in any letter case, optionally followed directly by a signed whole number such as today-7 or month-1. The from filter should take the period's first day and the to filter its last. Literal dates must work as before. Other text, including offsets beyond 1000 either way, should still leave the bound empty.

GetShipments takes DateFrom and DateTo as strings and turns each into a nullable DateTime. Both start as null, and a string that is given goes through DateTime.TryParse, which yields either the parsed date or null. Nothing sits between a literal date and no date at all, so a caller who thinks in terms of "this month" has to work out the calendar first.

The awkward part is what happens to text that is not a date. The present comment says it outright: an unparsable string becomes null, and the search still runs with that bound sent as null. So "today" as DateFrom is not refused. It quietly becomes a missing lower bound, and the result is probably far wider than what was meant. Giving such words a meaning helps more than it would if they raised an error today.

I want a small vocabulary that fits how delivery proof is followed up: by day, by week and by month. Three words cover that, each with an optional signed offset counted in its own unit. today-7 is seven days back, week-1 is the previous week and month-1 is the previous month. Anything richer, with mixed units or named weekdays, would be a little language to maintain, and nothing in this method suggests a need for it.

The main design question is what a week or a month means when it lands in a single date. I let the bound decide: DateFrom takes the first day of the named period and DateTo takes the last. Giving month-1 to both then covers exactly the previous month, and the user needs no separate words for starts and ends. For today the two are the same day, so the distinction disappears there.

An alternative is to add parameters to GetShipments, for instance a period and an offset. I decide against it because the method is public with a long positional parameter list, and other code probably depends on that signature. The strings are already free text, so widening what they accept leaves every existing call compiling. It also lets a caller mix the two styles, with a literal DateFrom and a DateTo of today.

Order matters for compatibility. I keep DateTime.TryParse first, with the current culture as now, and try the period words only when it fails. Any string that gives a date today therefore gives the identical date afterwards, time part included. Only strings that currently collapse to null can change, and of those only the ones that match the new form.

Take 15 May 2024, a Wednesday, as the day of the search, with month-1 in both filters. Under the present lines TryParse fails twice, so _DateFrom and _DateTo are both null. Under the new lines the first of May is moved back one month, which gives 1 April 2024 for _DateFrom. For _DateTo one month is added and one day taken off, which gives 30 April 2024. With 2024-05-01 as DateFrom, both the old and the new lines give 1 May 2024, because the first parse succeeds.

Months need care at their ends. If I moved the current date by months and then looked for the edges, 31 March would invite clamping questions. Starting from day one of the current month avoids that: on 31 March 2024, month-1 starts at 1 March, moves to 1 February, and its last day comes out as 29 February. The length of the month is never written down anywhere.

Weeks raise the question of which day comes first. Literal dates are already read by the current culture, so I take FirstDayOfWeek from the same culture instead of fixing Monday. For that same Wednesday, week gives 13 to 19 May where Monday comes first and 12 to 18 May where Sunday does. Adding seven before the remainder keeps the distance from going negative when today is a Sunday and the week starts on Monday.

I read DateTime.Today once in GetShipments and hand it to both conversions. If each bound read the clock itself, a search running across midnight could take its start from one day and its end from the next. It also means the helpers depend on a day passed in and not on the clock, which makes them easier to reason about. The day is the server's local day, so a user in a distant time zone may see today turn over at an unexpected hour; I accept that and say so in the method's documentation.

An offset must not be able to make the search fail. A huge number in AddDays or AddMonths would throw, where unreadable text has so far only ever produced null. I cap the offset at 1000 in either direction and treat anything beyond it as unreadable. A thousand months is a little over 83 years, so the cap keeps results within sensible dates, and month-1000 is still accepted while month-1001 gives null. The number itself is read with the invariant culture and only a leading sign allowed, so the form does not vary between users.

The remaining odd inputs all fall back to null. An empty string has no period word, -7 alone has none either when it is not a date, and today- has a sign without digits. Spaces around the whole text are trimmed, but today - 7 with inner spaces is not accepted, which keeps the form strict and easy to describe. One thing still to check is how callers send the text: if it travels in a query string, an unescaped plus may arrive as a space, and today+1 would then be ignored like any other unreadable text.

The DateTo value for a period is midnight at the start of its last day, the same value that typing that date gives. I do not push it to the end of the day, because how the search procedure treats its upper bound is probably already settled for literal dates, and a period should behave just like the date it stands for. The header comment says ShipmentSearch calls the same procedure with PodSearch false; it does not gain these words from this work, since the conversion lives in private helpers here. The header should mention the periods so that it stays accurate.

A test should pin down the values handed to the procedure as DateFrom and DateTo. The useful cases are a literal date passing through unchanged, month-1 in both filters giving the first and last day of the previous month, and week under two cultures with different first days. Mixed case such as Today should work, while abc, today-1001 and null should all give null. Since the public method reads the real clock, such a test has to compute its expected dates from DateTime.Today, or call the helpers by reflection with a fixed day.

@@ -1,6 +1,7 @@
 /*
  * Searches shipments for proof-of-delivery work and looks up their packages and POD type lists.
- * GetShipments turns its two date strings into nullable DateTime values, then sends every filter,
+ * GetShipments turns its two date strings, each a literal date or a period such as "month-1",
+ * into nullable DateTime values, then sends every filter,
  * with PodSearch fixed to true, to the same search procedure that ShipmentSearch calls with
  * PodSearch false. The other three methods are plain lookups keyed by office, shipment or POD
  * type.
@@ -10,6 +11,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Model;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.Server.Web.Resource
 {
@@ -20,6 +22,18 @@
         /// </summary>
         private readonly IDatabaseAccess _databaseAccess;
 
+        /// <summary>
+        /// Period words accepted by the date filters of GetShipments, compared in lower case.
+        /// </summary>
+        private const string TodayPeriod = "today";
+        private const string WeekPeriod = "week";
+        private const string MonthPeriod = "month";
+
+        /// <summary>
+        /// Largest offset, in either direction, that may follow a period word.
+        /// </summary>
+        private const int MaxPeriodOffset = 1000;
+
         public IDatabaseAccess DatabaseAccess
         {
             get { return _databaseAccess; }
@@ -31,6 +45,13 @@
         }
 
 
+        /// <summary>
+        /// Searches shipments for proof-of-delivery work.
+        /// DateFrom and DateTo each take a literal date or one of the periods today, week and
+        /// month, optionally followed by a signed offset in that unit, such as "today-7" or
+        /// "month-1". DateFrom uses the first day of the period and DateTo the last, counted
+        /// from the server's local day. Any other text leaves the bound empty.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public DataSet GetShipments(
             int OFF_Id,
@@ -63,22 +84,13 @@
             bool IncludeShipmentForOtherResources)
         {      
 
-            // These start as null and stay null when no string is given.
-            DateTime? _DateFrom = null;
-            DateTime? _DateTo = null;
-
-            // DateTime.TryParse uses the current culture. An unparsable string such as "abc"
-            // becomes null instead of raising an error, so the search still runs with that bound
-            // sent as null.
-            if (DateFrom != null)
-                _DateFrom = DateTime.TryParse(DateFrom, out DateTime date)
-                    ? date
-                    : null;
-
-            if (DateTo != null)
-                _DateTo = DateTime.TryParse(DateTo, out DateTime date)
-                    ? date
-                    : null;
+            // The day is read once, so both bounds agree even when the search runs at midnight.
+            DateTime today = DateTime.Today;
+
+            // A missing or unreadable string such as "abc" becomes null instead of raising an
+            // error, so the search still runs with that bound sent as null.
+            DateTime? _DateFrom = ParseDateFilter(DateFrom, false, today);
+            DateTime? _DateTo = ParseDateFilter(DateTo, true, today);
 
             // Only DEL_Id goes through NullIfZeroOrEmpty. The other ids, such as SUP_Id or VHC_Id,
             // go through as given, so a zero reaches the procedure as zero. This call sets
@@ -116,6 +128,61 @@
                 "IncludeShipmentForOtherResources", IncludeShipmentForOtherResources);
         }
 
+        /// <summary>
+        /// Reads a date filter as a literal date or, failing that, as a period.
+        /// </summary>
+        private static DateTime? ParseDateFilter(string text, bool useLastDay, DateTime today)
+        {
+            if (text == null)
+                return null;
+
+            // DateTime.TryParse uses the current culture. It goes first, so a period word can
+            // never change the meaning of a literal date.
+            if (DateTime.TryParse(text, out DateTime date))
+                return date;
+
+            return ParsePeriod(text.Trim(), useLastDay, today);
+        }
+
+        /// <summary>
+        /// Reads a period such as "today", "week-1" or "month+1" and returns its first or last
+        /// day, or null when the text has another form or the offset is too large.
+        /// </summary>
+        private static DateTime? ParsePeriod(string text, bool useLastDay, DateTime today)
+        {
+            int signIndex = text.IndexOfAny(new[] { '+', '-' });
+            string period = signIndex < 0 ? text : text.Substring(0, signIndex);
+            int offset = 0;
+
+            if (signIndex >= 0
+                && !int.TryParse(text.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return null;
+
+            // Keeps the date arithmetic below from running out of range.
+            if (offset < -MaxPeriodOffset || offset > MaxPeriodOffset)
+                return null;
+
+            switch (period.ToLowerInvariant())
+            {
+                case TodayPeriod:
+                    return today.AddDays(offset);
+
+                case WeekPeriod:
+                    // The week starts on the day that the current culture says it does.
+                    int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = (7 + (int)today.DayOfWeek - firstDayOfWeek) % 7;
+                    DateTime weekStart = today.AddDays(offset * 7 - daysIntoWeek);
+                    return useLastDay ? weekStart.AddDays(6) : weekStart;
+
+                case MonthPeriod:
+                    DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+                    return useLastDay ? monthStart.AddMonths(1).AddDays(-1) : monthStart;
+
+                default:
+                    return null;
+            }
+        }
+
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public DataSet GetPackages(int OFF_Id, int SHI_Id)
         {
